There is no way to put data synchronization on hold as a whole. Store, categories, customers, files, orders, price lists and products each have their own switch, so stopping everything, for example while the external system is under maintenance, means turning each one off and later remembering which were on.

Please add one setting that pauses all of them while leaving the individual choices untouched. The settings should also answer, for each kind of synchronization, whether it should run now, taking the pause into account. Existing installations must not end up paused, and reading or saving the individual switches must work as today.

The settings class holds seven independent booleans, from SynchronizationStoreEnabled to SynchronizationProductsEnabled. Each is a plain auto-property with its own display text key, and nothing ties them together. Each one records a lasting choice by the shop owner: this shop synchronizes customers, that one does not. None of them can express a temporary stop.

That matters as soon as someone wants a temporary stop. Take a shop with customers, orders and products on and the other four off. To halt everything today, three values have to be set to false, and after that all seven are false. The settings no longer say which three were on, so restoring them depends on memory. If orders is forgotten, order synchronization simply stays off, and nothing in these values shows that this was unintended. The cause is that one boolean has to carry both the lasting choice and the momentary state.

So I want a separate boolean for the momentary state, SynchronizationPaused, beside the switches and with a display text key under the same Plugins.Misc.DataSynchronization prefix. The polarity is deliberate. An installation that already has saved settings has no stored value for the new one, and an unset bool property is false. With "paused" as the meaning, false leaves everything as it was. A master switch named for being enabled would start as false on those shops and would read as a full stop until somebody turned it on.

The pause alone would leave every consumer to combine two values, and a consumer that forgets the second one keeps running during a pause. I therefore put the combination next to the data: one question per kind of synchronization, such as ShouldSynchronizeStore or ShouldSynchronizeOrders, each returning its own switch and not paused. The rule then lives in this class, and the name at the call site says what is being asked.

The tempting shortcut is to make the existing getters return false while the pause is on, since every reader would then obey it at once. I reject that because these properties are also what gets saved. If the settings are loaded and saved during a pause, a getter that reports false hands false to storage, and the stored choices are overwritten with exactly the loss I am trying to prevent. A configuration page filled from those getters would probably show all boxes unticked as well. The switches have to stay plain stored values.

I also prefer methods to computed properties for the answers. The class is an ISettings group, and the setting service works through its properties when it loads and saves. Read-only properties would probably be skipped on saving, but a method is outside that mechanism altogether, so I do not depend on it. It also makes the difference easy to see: properties are what the owner chose, methods are what follows from it. A single method taking a kind of synchronization would need a new enumeration and a mapping back to seven properties, which is more to maintain than seven one-line conditions.

Some concrete values. With SynchronizationStoreEnabled true and no pause, the only thing the present class can report is true, and ShouldSynchronizeStore gives true as well. With the pause on, SynchronizationStoreEnabled still reads true while ShouldSynchronizeStore gives false. Lift the pause and it gives true again without anyone touching the store switch. With SynchronizationFilesEnabled false, ShouldSynchronizeFiles gives false whether or not the pause is on, so lifting a pause never starts something the owner had turned off.

The answer is computed at the moment of the call from the values the settings object holds. A run that has already asked and started is not interrupted by a pause set afterwards; only the next question sees it. That is reasonable for a maintenance hold, and stopping work in progress would not belong in a settings class anyway. The pause also says nothing about why it was set or when it ends, so somebody has to lift it by hand.

Outside this class there is some follow-up. Code that reads the individual switches directly keeps getting the stored choice, as it should, and therefore does not notice the pause until it asks the new questions instead; the places that start each synchronization still have to be checked for that. The configuration page probably needs a field for the pause, and the new display text key needs a text wherever the other resources are registered, otherwise the raw key is likely to appear as the label. None of this blocks adding the setting, because while it is false each new answer equals its switch.

A test should pin down three things. For each of the seven kinds, all four combinations of switch and pause should be tried, with true only for enabled and not paused. Each method should be checked with only its own switch on, because the likeliest mistake in seven near-identical methods is one that reads its neighbour's property. And setting the pause to true and back to false should leave all seven switches at the values they had, with a newly created settings object starting out not paused.

@@ -34,10 +34,26 @@
         public bool SynchronizationStoreEnabled { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether store synchronization should run now (enabled and not paused)
+        /// </summary>
+        public bool ShouldSynchronizeStore()
+        {
+            return SynchronizationStoreEnabled && !SynchronizationPaused;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether categories synchronization is enabled
         /// </summary>
         [NopResourceDisplayName("Plugins.Misc.DataSynchronization.SynchronizationCategoriesEnabled")]
         public bool SynchronizationCategoriesEnabled { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether categories synchronization should run now (enabled and not paused)
+        /// </summary>
+        public bool ShouldSynchronizeCategories()
+        {
+            return SynchronizationCategoriesEnabled && !SynchronizationPaused;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether customer synchronization is enabled
@@ -46,10 +62,26 @@
         public bool SynchronizationCustomersEnabled { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether customer synchronization should run now (enabled and not paused)
+        /// </summary>
+        public bool ShouldSynchronizeCustomers()
+        {
+            return SynchronizationCustomersEnabled && !SynchronizationPaused;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether file synchronization is enabled
         /// </summary>
         [NopResourceDisplayName("Plugins.Misc.DataSynchronization.SynchronizationFilesEnabled")]
         public bool SynchronizationFilesEnabled { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether file synchronization should run now (enabled and not paused)
+        /// </summary>
+        public bool ShouldSynchronizeFiles()
+        {
+            return SynchronizationFilesEnabled && !SynchronizationPaused;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether order synchronization is enabled
@@ -58,16 +90,47 @@
         public bool SynchronizationOrdersEnabled { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether order synchronization should run now (enabled and not paused)
+        /// </summary>
+        public bool ShouldSynchronizeOrders()
+        {
+            return SynchronizationOrdersEnabled && !SynchronizationPaused;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether price list synchronization is enabled
         /// </summary>
         [NopResourceDisplayName("Plugins.Misc.DataSynchronization.SynchronizationPricelistsEnabled")]
         public bool SynchronizationPricelistsEnabled { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether price list synchronization should run now (enabled and not paused)
+        /// </summary>
+        public bool ShouldSynchronizePricelists()
+        {
+            return SynchronizationPricelistsEnabled && !SynchronizationPaused;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether product synchronization is enabled
         /// </summary>
         [NopResourceDisplayName("Plugins.Misc.DataSynchronization.SynchronizationProductsEnabled")]
         public bool SynchronizationProductsEnabled { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether product synchronization should run now (enabled and not paused)
+        /// </summary>
+        public bool ShouldSynchronizeProducts()
+        {
+            return SynchronizationProductsEnabled && !SynchronizationPaused;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether all synchronizations are paused;
+        /// the individual switches above keep their values while this is set
+        /// </summary>
+        [NopResourceDisplayName("Plugins.Misc.DataSynchronization.SynchronizationPaused")]
+        public bool SynchronizationPaused { get; set; }
 
 
         /// <summary>
